The DCM test does not really prove that an input box with its binding switched off stays out of data transfer. The box is empty when the row is written back, and the incoming dictionary never carries its field. The test should fail if the switch is ignored in either direction.

The test clears the controls, fills in only `eRemark`, writes into the row 8, 李四, 旧, y and expects 8, 李四, 新备注, y. The last value is meant to cover `eSkip`, the box that stays empty when the earlier row carries "x". But `eSkip` is still empty and untouched at that point, just like `eName`, whose 李四 also survives. So "y" survives because nothing changed in the box, and the expectation would probably hold even if `GetDataRowByControl` ignored the switch entirely. The dictionary pasted at the end has the same hole: it contains only `Remark`, so `eSkip` has nothing to receive and is not checked.

I want content on the disabled side in both directions. Outgoing, `eSkip` gets "不写" before the row is written. The expected row is unchanged, but it now means something: an implementation that ignores the switch gives "不写" in the last column where "y" is expected. The existing key check also becomes stronger, since a filled box must still be absent from the dictionary. Incoming, `eSkip` holds "留着" while the dictionary offers "z" under `Other`. Today's input never poses that question; with the new one the box must keep "留着".

A negative check alone could still pass for the wrong reason, such as a mistyped member name. So I switch the same box on and repeat the transfer: the row and the dictionary must then yield "不写", and a later dictionary value "接收" must reach the box. Giving `Person` a matching property would cover objects as well, but it widens the change, and the row and dictionary cases already expose the weakness.

The switch has to go off again after the first positive check, because the object steps that follow should run with the setup they have now. At the end of the test it can stay on. The comment about only the remark being changed has to mention the disabled box too. I rely on `SetIsUse` accepting repeated calls for one control, and on a first write-back not clearing the changed state of a box it skipped; both are probably true but need confirming when the test runs.

@@ -128,15 +128,23 @@
             dcm.SetDataRowToControl(dt.Rows.Add(7, "张三", "备注", "x"));
             Assert.Equal(("张三", 7, "备注", ""), (eName.Text, eName.ValueItem, eRemark.Text, eSkip.Text));
 
-            // 清空后只改了备注：写回行时只写备注
+            // 清空后只改了备注和停用的输入框：写回行时只写备注，停用的有内容也不写
             dcm.SetControlValueEmpty();
             eRemark.Text = "新备注";
+            eSkip.Text = "不写";
             DataRow dr = dt.Rows.Add(8, "李四", "旧", "y");
             dcm.GetDataRowByControl(ref dr);
             Assert.Equal(new object[] { 8, "李四", "新备注", "y" }, dr.ItemArray);
 
             var dict = dcm.GetDictionaryByControl();
             Assert.Equal(new[] { "Code", "Name", "Remark" }, dict.Keys.OrderBy(k => k));
+
+            // 启用后同一内容就会写出，说明上面只是被停用挡住
+            dcm.SetIsUse(eSkip, true);
+            dcm.GetDataRowByControl(ref dr);
+            Assert.Equal("不写", dr["Other"]);
+            Assert.Equal("不写", dcm.GetDictionaryByControl()["Other"]);
+            dcm.SetIsUse(eSkip, false);
 
             dcm.SetObjectToControl(new Person { Code = 5, Name = "王五" });
             Assert.Equal(("王五", 5, ""), (eName.Text, eName.ValueItem, eRemark.Text));
@@ -158,8 +166,13 @@
             eName.ValueItem = 6;
             dcm.GetDataRowByControl(ref drCode);
             Assert.Equal(6, drCode["Code"]);
-            dcm.SetControlByDictionary(new Dictionary<string, object> { ["Remark"] = "贴" });
-            Assert.Equal(("赵六", 6, "贴"), (eName.Text, eName.ValueItem, eRemark.Text));
+            // 字典中有停用输入框的成员时，停用期间不接收，启用后才接收
+            eSkip.Text = "留着";
+            dcm.SetControlByDictionary(new Dictionary<string, object> { ["Remark"] = "贴", ["Other"] = "z" });
+            Assert.Equal(("赵六", 6, "贴", "留着"), (eName.Text, eName.ValueItem, eRemark.Text, eSkip.Text));
+            dcm.SetIsUse(eSkip, true);
+            dcm.SetControlByDictionary(new Dictionary<string, object> { ["Other"] = "接收" });
+            Assert.Equal("接收", eSkip.Text);
         }
 
         [Fact]
